Creating and validating a business process parameter does avoidable work. A parameter built with the default sizes reserves room only for its three default values. Setting a name and a title, which validation checks on every parameter, already goes past that room and makes the storage grow right after construction. Checking the title also fetches the same value twice. Processes hold whole sets of parameters, so this cost repeats for each one. Please make an ordinarily filled parameter fit the room reserved for it, and fetch the title once per check. Larger requested capacities, defaults and validation results must stay as they are.

The values of a parameter live in the base container under string keys, and the constructor that takes two capacities decides how much room that container starts with. Today it passes capacity + DefaultValuesCount, and DefaultValuesCount is 3, one slot for each default that Initialize fills: OrderPosition, DataType and IsRequired. With a capacity of 0 the container is therefore full the moment construction ends.

That is too tight for any parameter that is really used. Validation runs ValidateName on Name and NullValidation on Title, so a parameter that is meant to pass carries at least five values. The fourth one already exceeds the reserved room. The container is probably backed by a dictionary or something similar, in which case that write allocates a larger table and moves the existing entries. I cannot confirm the backing type from here, but a capacity argument documented as a performance hint only makes sense if growth costs something.

The obvious fix is to raise DefaultValuesCount from 3 to 7, the number of properties the type declares. I don't want that, because the constant is added to whatever the caller asks for. A caller who passes 4 to cover Name, Title, IsFieldCalculated and Value gets exactly 7 slots today and would get 11 afterwards, paying memory for nothing. The constant is also documented as matching the Fill calls, and that meaning is worth keeping.

So I treat the property count as a floor. A new PropertiesCount of 7 sits beside DefaultValuesCount, and a small static helper, GetReservedCount, computes the same sum as before and lifts it only when it falls short of 7. A capacity of 0 gives 3 under the present lines and 7 under the new ones. A capacity of 2 gives 5 today and 7 afterwards. A capacity of 4 gives 7 both ways, and 10 gives 13 both ways, so a caller who already plans ahead sees no difference.

The lower end needs care. A plain Math.Max would also lift sums that come out below 3, which happens for a negative capacity or when the addition wraps around. Passing -4 hands -1 to the base constructor today, which the container probably rejects, and a floor would silently hide that mistake. The helper therefore lifts only sums from DefaultValuesCount up to just under PropertiesCount. A capacity of -1 still yields 2 and -4 still yields -1, so whatever the base does with them continues unchanged. childrenCapacity is passed on untouched.

The second cost is in the Title rule. It reads the Title property once for NullValidation and again for StringLengthValidation, and each read is a GetValue lookup by string key. For a title such as "Kunde" that means two lookups to examine one string. Holding it in a local makes it one lookup, with the same value, the same order of checks and the same arguments to both helpers. For a null title NullValidation still receives null first, so a failure arises at the same point as before. BusinessProcess hands its whole Parameters list to an evaluating validation, so the saving applies per parameter there.

The price is memory: a parameter that never receives more than its defaults now holds room for four values it does not use. I accept that, since such a parameter has no name or title and is hardly the normal case. The comments have to follow as well. The header says the constructors reserve three extra slots, and the comment on DefaultValuesCount says capacity 0 gives room for 3 values; both become false. The new constant also needs a reminder to follow the property list when a property is added.

A test should pin down behaviour rather than speed: a freshly created parameter still has its three defaults, and a null, an overlong and an acceptable title give the same outcomes as before. Construction with 0, 4 and a larger capacity should all accept the seven properties and return them correctly. A negative capacity is worth one case too, to show that it ends the same way as today. If the container exposes its reserved size to tests, which still has to be checked, the floor of 7 can be asserted directly.

@@ -1,7 +1,8 @@
 /*
  * Describes one parameter of a business process as a metadata element whose values live in the
  * base container under string keys, read with GetValue and written through the indexer. The
- * capacity constructors reserve three extra slots and run Initialize, which sets Name as the only
+ * capacity constructors reserve three slots on top of the requested capacity, raised if needed so
+ * that every property declared here fits, and run Initialize, which sets Name as the only
  * key and fills defaults for OrderPosition, DataType and IsRequired. The container constructor
  * only sets the key. Validate throws on the first bad property, while EvalValidate gathers results
  * into a sorted report, and both go through the per-property rules in Validate(string).
@@ -33,9 +34,9 @@
 		/// <summary>
 		/// Stellt ein Container für BusinessProcessParameter-Metadaten zur Verfügung.
 		/// </summary>
-		/// <param name="capacity">Leistungsoptimierung: Anzahl vorausgesehener intern verwalteter Eigenschaften</param>
+		/// <param name="capacity">Leistungsoptimierung: Anzahl vorausgesehener intern verwalteter Eigenschaften, zusätzlich zu den Standardwerten</param>
 		/// <param name="childrenCapacity">Leistungsoptimierung: Anzahl vorausgesehener Unterelemente</param>
-        public BusinessProcessParameter(int capacity, int childrenCapacity) : base(capacity + DefaultValuesCount, childrenCapacity) { Initialize(); }
+        public BusinessProcessParameter(int capacity, int childrenCapacity) : base(GetReservedCount(capacity), childrenCapacity) { Initialize(); }
 		/// <summary>
 		/// Stellt ein Container für BusinessProcessParameter-Metadaten zur Verfügung.
 		/// </summary>
@@ -61,10 +62,32 @@
     #region shared properties
 
     /// <summary>
-    /// Matches the three Fill calls in Initialize: with capacity 0 the base container is created
-    /// with room for 3 values, so keep both in step.
+    /// Matches the three Fill calls in Initialize, so keep both in step. These slots are reserved
+    /// on top of the capacity a caller asks for.
     /// </summary>
     private const int DefaultValuesCount = 3;
+    /// <summary>
+    /// Number of properties declared by this type: Name, Title, OrderPosition, DataType,
+    /// IsRequired, IsFieldCalculated and Value. Keep it in step when a property is added.
+    /// </summary>
+    private const int PropertiesCount = 7;
+
+    /// <summary>
+    /// Number of values the base container is created for. A small capacity is raised to
+    /// PropertiesCount, so that filling in the properties does not make the container grow.
+    /// </summary>
+    private static int GetReservedCount(int capacity)
+    {
+        int reservedCount = capacity + DefaultValuesCount;
+        // A sum below DefaultValuesCount comes from an invalid capacity and is passed on as it
+        // is, so that the base class still gets to judge it.
+        if (reservedCount >= DefaultValuesCount && reservedCount < PropertiesCount)
+        {
+            return PropertiesCount;
+        }
+        return reservedCount;
+    }
+
     /// <summary>
     /// Name alone forms the key, which is why the Name setter calls OnKeyChanged.
     /// </summary>
@@ -165,8 +188,11 @@
                     ValidationHelper.ValidateName("Name", Name, true);
                     break;
                 case "Title":
-                    ValidationHelper.NullValidation("Title", Title);
-                    ValidationHelper.StringLengthValidation("Title", Title, MetadataConstants.MaxTitleLength);
+                    // Each read of Title is a lookup in the container, so one read serves both
+                    // checks.
+                    string title = Title;
+                    ValidationHelper.NullValidation("Title", title);
+                    ValidationHelper.StringLengthValidation("Title", title, MetadataConstants.MaxTitleLength);
                     break;
                 case "OrderPosition":
                     ValidationHelper.ValidateNegativeValue("OrderPosition", OrderPosition);
